A component's required and optional outcome selections are kept by name, but they lose touch with the form when its outcome paths change. If a path is renamed, the component keeps the old name, silently stops offering its value on that outcome, and nothing refreshes because the number of paths is the same. Design-time validation stays quiet too.

Selections should follow a path renamed in place on the form, anything showing the paths should refresh whenever the names change, and validation should report a fatal issue when none of the selected paths exists any more.

The selections of a data component are plain strings, and the form owns the names they refer to. FillOutcomePaths is the one place where the component stores the current names from the form, so it is where a change on the form can be noticed. At the moment it compares only lengths: Paths.Length against the length of OutboundScenarioNames. A rename leaves the length alone, so pathSame stays true, paths is not refreshed and "OutcomePaths" is not raised.

A concrete case shows the damage. The form has "Save" and "Cancel", and the component has "Save" as its only required scenario. The designer renames "Save" to "Submit". Under the present lines both lengths are 2, so nothing is announced. NotUsedOnOutputs now yields "Cancel" and "Submit", because "Submit" is in neither list. OutcomeScenarios starts from "Save", filters against an exit set of "Submit" and "Cancel", and returns an empty array.

Validation does not help either. Its last check asks only whether both lists are empty, and the required list still holds "Save". So a component that describes no outcome at all passes that check, while one with empty lists gets a fatal issue. The two are equally useless to the flow, and the first is worse because the designer believes a path is selected.

I want FillOutcomePaths to compare names instead of counts. Except in both directions gives the names that are gone and the names that are new. If neither set has anything in it and the lengths match, the method returns without announcing. That keeps a pure reordering silent, as it is today, and it also keeps announcing when the lengths differ, again as today. The first call starts from an empty Paths, so it still announces when the form has any path.

Recognising a rename needs a rule, because the form hands over only names. I take it as a rename when exactly one name is gone, exactly one is new, the count is the same, and both sit at the same index. The index matters: removing "Save" from "Save", "Cancel" and adding "Print" at the end gives "Cancel", "Print", where the old index is 0 and the new one is 1. That is a replacement, and moving the selection to "Print" would be a guess.

The rule is not perfect. Deleting the last path and adding another there looks the same as renaming it, if the component does not read the paths in between. A form that reorders its names on a rename defeats the rule the other way, and the old name stays selected. I accept both: the first keeps the value flowing to the path that took the old one's place, and the second is caught by validation when nothing valid is left selected.

With the new lines the earlier example comes out as the designer expects. The gone name is "Save", the new one is "Submit", and both are at index 0, so the required list becomes "Submit". NotUsedOnOutputs yields only "Cancel", and OutcomeScenarios describes one scenario, "Submit". An optional selection moves in the same manner and stays optional.

Order of work inside the method matters. paths has to be stored before anything is raised, since a listener that reads OutcomePaths comes straight back into FillOutcomePaths; with the baseline already updated, that inner call finds no difference and ends. The selection has to move before "OutcomePaths" is announced, because a list editor that refreshes its items first would probably drop the unknown old name and write the shortened selection back.

I also copy the array the form gives me. The present code stores the reference, which is harmless while only lengths are compared and the reference is replaced. For a comparison by name it would be a trap: if the form overwrote an entry in its own array, the remembered names would change with it and no difference would ever show. Clone on the array keeps a null array failing just as the Length access does now.

For moving the names I go through the RequiredOnOutputs and OptionalOnOutputs setters rather than writing the fields. They should raise their own notifications and keep a name from being in both lists, which matters if the new name is still left over in the other list from an earlier path; that is worth confirming in a test. Distinct covers the leftover being in the same list. While the optional scenarios are promoted to required for a run, I leave the selection alone, since those setters would undo the promotion.

There is one trap in NotUsedOnOutputs. Its getter collects the used names first and reads OutcomePaths afterwards. Once that read can move a selection, the used names could be out of date within the same call, and "Submit" would come back as unused although it has just been selected. Reading the form's paths first removes the problem. OutcomeScenarios and NotUsedOnOutputs both depend on the form's names, so both are announced together with OutcomePaths.

For validation I considered a fatal issue for every stale name, and decided against it. A component with "Save" gone but "Cancel" still valid works today, because OutcomeScenarios drops the stale name, and the editor may not even offer "Save" for removal. I report only when no selected name is left on the form. Take "Save", "Cancel", "Print" with "Save" required, then delete "Save": today no issue is raised, and now the message ends in "no longer exist on the form: Save". Selecting any existing path clears it.

That check needs the same filter OutcomeScenarios has, so I move the filter and the gathering of selected names into two small private helpers. The order stays required first, then optional, and without a hosting form the selection still passes unfiltered. SilverCSVEditor, for one, builds on base.GetValidationIssues(), so it picks up the new issue with no work of its own; no signature changes, and the stored lists remain string arrays.

Tests should pin the in-place rename for a required and for an optional name, the three announcements that go with it, and silence when the names are only reordered. They should also cover the replacement at a different index, which must leave the selection untouched, and a rename onto a name left over in the other list. On the validation side I want one case with every selected name gone, one with a single valid name remaining, and the empty selection keeping its present message.

@@ -257,8 +257,11 @@
             {
                 // NotUsedOnOutputs is derived, not stored. It holds every form outcome path that
                 // is in neither list, e.g. paths {A,B,C} with required {A} give {B,C}.
-                string[] usedPaths = (optionalOnOutputs ?? new string[0]).Concat(requiredOnOutputs ?? new string[0]).ToArray();
-                return (OutcomePaths ?? new string[0]).Where(p => !usedPaths.Contains(p)).ToArray();
+                // The form's paths are read first, because reading them can move a selected name
+                // along with a renamed path.
+                string[] formPaths = OutcomePaths ?? new string[0];
+                string[] usedPaths = GetSelectedPaths();
+                return formPaths.Where(p => !usedPaths.Contains(p)).ToArray();
             }
 
             set
@@ -346,7 +349,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the outbound scenario names last taken from the hosting form.
+        /// Gets or sets the outbound scenario names last taken from the hosting form. FillOutcomePaths compares
+        /// the form's current names with these to notice added, removed and renamed paths.
         /// </summary>
 		[PropertyHidden]
 		public string[] Paths
@@ -623,10 +627,7 @@
                 // Scenarios are listed in required-then-optional order. With no data name or no
                 // selected scenario, the component describes no outcomes at all.
                 var componentName = DataName;
-                var componentOutputNames = new List<string>();
-					if(RequiredOnOutputs !=null && requiredOnOutputs.Length>0) componentOutputNames.AddRange(RequiredOnOutputs);
-					if(OptionalOnOutputs !=null && optionalOnOutputs.Length>0) componentOutputNames.AddRange(OptionalOnOutputs);
-                var scenarioNames = componentOutputNames.ToArray();
+                var scenarioNames = GetSelectedPaths();
 
                 if (String.IsNullOrEmpty(componentName) || scenarioNames.Length == 0) return new OutcomeScenarioData[0];
                 else {
@@ -642,13 +643,7 @@
                     data = new DataDescription(theType, componentName, false, isThreeState, false);
 
                     // Filter out any outcomes that are not in available scenarios
-                    var surface = Extenders.GetProvidedStuff<ISilverForm>(this);
-                    // Selected names that are no longer exit paths of the hosting form are
-                    // dropped. When no form is provided, the selection is returned unfiltered.
-                    if (surface != null) {
-                        HashSet<string> exitPoints = new HashSet<string>(surface.OutboundScenarioNames ?? new string[0]);
-                        scenarioNames = scenarioNames.Where(path => exitPoints.Contains(path)).ToArray();
-                    }
+                    scenarioNames = KeepFormPaths(scenarioNames);
                     return scenarioNames.Select(path => new OutcomeScenarioData(path, new DataDescription[] { data })).ToArray();
                 }
             }
@@ -762,34 +757,93 @@
                 {
                     result.Add(new ValidationIssue(RequiredOnOutputs, "You have to select at least one path as Required or Optional.", null, BreakLevel.Fatal, "NotUsedOnOutputs"));
                 }
+                else if (KeepFormPaths(GetSelectedPaths()).Length == 0)
+                {
+                    // Every selected name is gone from the form, so the component would describe no
+                    // outcome at all. A stale name next to a valid one is harmless and not reported.
+                    string missingPaths = String.Join(", ", GetSelectedPaths());
+                    result.Add(new ValidationIssue(RequiredOnOutputs, String.Format("The selected outcome paths no longer exist on the form: {0}", missingPaths), null, BreakLevel.Fatal, "NotUsedOnOutputs"));
+                }
             }
 
             return result.ToArray();
         }
 
         /// <summary>
-        /// Populates this component's form outcome paths at design time.
+        /// Populates this component's form outcome paths at design time, and moves the selected scenarios along
+        /// when a path was renamed on the form since the last call.
         /// </summary>
         public void FillOutcomePaths()
         {
             var formSurface = Extenders.GetProvidedStuff<ISilverForm>(this);
             if (formSurface == null) return;
 
-            // Paths keeps the last names seen so that a change of count raises OutcomePaths. A
-            // change of names with the same count does not raise it.
-            outcomePaths = formSurface.OutboundScenarioNames;
-            var pathSame = true;
-            if (Paths.Length != formSurface.OutboundScenarioNames.Length)
-            {
-                pathSame = false;
-                paths = formSurface.OutboundScenarioNames;
-            }
-
-			if (outcomePaths.Length >= 0 && !pathSame)
-			{
-                OnPropertyChanged("OutcomePaths");
-            }
-        }
+            string[] previousPaths = Paths;
+            // Copied, so that a form changing its own array in place is still noticed next time.
+            string[] currentPaths = (string[])formSurface.OutboundScenarioNames.Clone();
+            string[] gonePaths = previousPaths.Except(currentPaths).ToArray();
+            string[] newPaths = currentPaths.Except(previousPaths).ToArray();
+            bool sameCount = previousPaths.Length == currentPaths.Length;
+
+            // Stored before anything is announced: listeners read OutcomePaths, which leads back
+            // here and must then find no difference.
+            outcomePaths = currentPaths;
+            paths = currentPaths;
+
+            // A mere reordering of the names is not a change.
+            if (sameCount && gonePaths.Length == 0 && newPaths.Length == 0) return;
+
+            // One name replaced by another at the same position is taken as a rename. The selection
+            // moves before OutcomePaths is announced, so editors never see it with an unknown name.
+            // A list promoted by ConsumeData belongs to a running form and is left alone.
+            if (sameCount && gonePaths.Length == 1 && newPaths.Length == 1 && !requiredPromoted
+                && Array.IndexOf(previousPaths, gonePaths[0]) == Array.IndexOf(currentPaths, newPaths[0]))
+            {
+                FollowRenamedPath(gonePaths[0], newPaths[0]);
+            }
+
+            OnPropertyChanged("OutcomePaths");
+            OnPropertyChanged("NotUsedOnOutputs");
+            OnPropertyChanged("OutcomeScenarios");
+        }
+
+        /// <summary>
+        /// Replaces a renamed path in whichever selection holds it.
+        /// </summary>
+        private void FollowRenamedPath(string oldName, string newName)
+        {
+            // The setters announce the change and keep the two lists disjoint.
+            if ((requiredOnOutputs ?? new string[0]).Contains(oldName)) RequiredOnOutputs = ReplacePath(requiredOnOutputs, oldName, newName);
+            if ((optionalOnOutputs ?? new string[0]).Contains(oldName)) OptionalOnOutputs = ReplacePath(optionalOnOutputs, oldName, newName);
+        }
+
+        private static string[] ReplacePath(string[] selectedPaths, string oldName, string newName)
+        {
+            // Distinct, because the new name may be left over from an earlier path.
+            return selectedPaths.Select(p => p == oldName ? newName : p).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Gets all selected outcome scenarios, the required ones first.
+        /// </summary>
+        private string[] GetSelectedPaths()
+        {
+            return (requiredOnOutputs ?? new string[0]).Concat(optionalOnOutputs ?? new string[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Drops the names that are no longer exit paths of the hosting form. When no form is provided, the
+        /// names are returned unfiltered.
+        /// </summary>
+        private string[] KeepFormPaths(string[] selectedPaths)
+        {
+            var surface = Extenders.GetProvidedStuff<ISilverForm>(this);
+            if (surface == null) return selectedPaths;
+
+            HashSet<string> exitPoints = new HashSet<string>(surface.OutboundScenarioNames ?? new string[0]);
+            return selectedPaths.Where(path => exitPoints.Contains(path)).ToArray();
+        }
+
         // Runtime Validation
 
         /// <summary>
